The carousel settings carry special values whose meaning exists only in comments. A visible item count of 0 means all items, a count above the number of items falls back to that number, and an autoscroll value of 0 means autoscroll is off. Anyone displaying a carousel gets the bare integers and must reapply these rules, and the wording about item counts is hard to follow. The settings should themselves answer how many items are visible on the big and on the small carousel for a given item count, and what the autoscroll delay is, if any. Existing values must stay readable and settable exactly as now.

The settings type is a plain carrier of integers, but three of those integers are not plain numbers. NumberOfItems and NumberOfVisibleItems both treat 0 as "show everything", and both are capped by the number of items that really exist. Autoscroll treats 0 as "off". Today these rules stand only in the documentation comments, while the properties are bare auto-properties that return whatever was stored.

That leaves every consumer to translate the value. Code that takes NumberOfItems directly and lays out that many slots works for ordinary values and goes wrong for the special ones: 0 yields an empty carousel instead of a full one, and a count that is too large yields empty slots. The comment does not help much either, because it says that the number of items should be less or equal to the number of items, using one phrase for two different quantities.

I considered normalising inside the property setters or getters, and it does not work. The cap depends on how many items the carousel holds, and that count is not part of these properties. Changing the getter would also alter what goes back out if the object is serialized or copied, so a stored 0 could turn into something else. The raw values therefore have to stay as they are, and the interpretation has to sit beside them.

Methods fit better than computed properties. The visible count needs the item count as an argument anyway, and for the delay a method keeps the result out of the data shape: the usual JSON serializers write properties, not methods, and the synthesized record equality compares fields. So GetBigCarouselVisibleItems, GetSmallCarouselVisibleItems and GetAutoscrollDelay add answers without adding data. The two item methods share one private ResolveVisibleItems, since the rule is the same for both carousels and should not be able to drift apart.

Some values show the difference. With NumberOfItems at 5 and a carousel of 3 items, a consumer reads 5 today and has to know to reduce it; GetBigCarouselVisibleItems(3) returns 3. With NumberOfItems at 0 and 12 items, the property reads 0, while GetBigCarouselVisibleItems(12) returns 12. An ordinary setting of 4 with 12 items gives 4 either way. The small carousel behaves identically, starting from NumberOfVisibleItems.

For autoscroll I return a nullable TimeSpan instead of an integer plus a separate flag. An Autoscroll of 3000 becomes a delay of three seconds, and 0 becomes null, so "disabled" can no longer be mistaken for "scroll with no pause". The unit travels with the type as well, where the integer relies on the reader knowing that it means milliseconds. The object holding these settings exposes them as a nullable property, so a null-conditional call on it gives null both when the settings are absent and when autoscroll is off, which is probably what a display component wants.

Negative settings are not described by the comments. I treat them like 0: all items visible, autoscroll off. A negative number of visible items or a negative delay has no sensible reading, and the special value is the closest defined one. The boundary on the other side is exact: a setting equal to the item count passes through as itself, which is the same number as the cap. An empty carousel gives 0 for any setting from zero upwards. I do not validate the item count; it is expected to be the size of a collection, and a negative one would simply come back from the cap.

TimeSpan lives in System, so I import that namespace explicitly instead of relying on the project having implicit usings switched on. If they are on, the extra import does no harm. The comments on both item count properties need rewording at the same time: they should state the two rules in terms of the items in the carousel and point to the method that applies them, while keeping the remark about which carousel each one concerns. The comment on Autoscroll is already correct and can stay.

A test should pin the item rule for both carousels at 0, below the item count, equal to it and above it, with different values in the two properties so that a mix-up between them would show. For the delay, 0 should give null and a positive value the matching number of milliseconds. It is also worth checking that serializing the settings yields the same members as before, since leaving the data shape alone is the main reason for choosing methods.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using DalvoZo.Core.ApiClient.Dtos;
 
@@ -7,20 +8,42 @@
 public sealed record JCarouselEntitySettingsModelDto() : ModelDto
 {
     /// <summary>
-    ///     Gets or sets the number of items to be visible on the big carousel  at a given time
+    ///     Gets or sets the number of items to be visible on the big carousel at a given time
     ///     <br />
-    ///     The number of items should be less or equal to the num. of items, otherwise the number of items will be used
-    ///     If 0 is passed, ALL items will be visible. Note - this only applies to Big carousel
+    ///     If 0 is passed, or more than the carousel has items, ALL items will be visible.
+    ///     Use <see cref="GetBigCarouselVisibleItems" /> to get the number with these rules applied.
+    ///     Note - this only applies to Big carousel
     /// </summary>
     public int NumberOfItems { get; set; }
 
     /// <summary>
-    ///     Gets or sets the number of items to be visible on the small carousel  at a given time
+    ///     Gets the number of items which are actually visible on the big carousel at a given time
+    /// </summary>
+    /// <param name="itemCount">The number of items in the carousel</param>
+    /// <returns>
+    ///     <see cref="NumberOfItems" />, or <paramref name="itemCount" /> if the setting is 0 or less, or exceeds it
+    /// </returns>
+    public int GetBigCarouselVisibleItems(int itemCount) =>
+        ResolveVisibleItems(NumberOfItems, itemCount);
+
+    /// <summary>
+    ///     Gets or sets the number of items to be visible on the small carousel at a given time
     ///     <br />
-    ///     The number of items should be less or equal to the num. of items, otherwise the number of items will be used
-    ///     If 0 is passed, ALL items will be visible. Note - this only applies to Small carousel
+    ///     If 0 is passed, or more than the carousel has items, ALL items will be visible.
+    ///     Use <see cref="GetSmallCarouselVisibleItems" /> to get the number with these rules applied.
+    ///     Note - this only applies to Small carousel
     /// </summary>
     public int NumberOfVisibleItems { get; set; }
+
+    /// <summary>
+    ///     Gets the number of items which are actually visible on the small carousel at a given time
+    /// </summary>
+    /// <param name="itemCount">The number of items in the carousel</param>
+    /// <returns>
+    ///     <see cref="NumberOfVisibleItems" />, or <paramref name="itemCount" /> if the setting is 0 or less, or exceeds it
+    /// </returns>
+    public int GetSmallCarouselVisibleItems(int itemCount) =>
+        ResolveVisibleItems(NumberOfVisibleItems, itemCount);
 
     /// <summary>
     ///     Gets or sets the skin of carousel
@@ -43,6 +66,15 @@
     ///     If 0 is passed, autoscroll will be disabled.  Note - only applicable for Big carousel
     /// </summary>
     public int Autoscroll { get; set; }
+
+    /// <summary>
+    ///     Gets the delay between autoscroll actions of the big carousel
+    /// </summary>
+    /// <returns>
+    ///     <see cref="Autoscroll" /> as a time span, or <c>null</c> if the setting is 0 or less and autoscroll is disabled
+    /// </returns>
+    public TimeSpan? GetAutoscrollDelay() =>
+        Autoscroll > 0 ? TimeSpan.FromMilliseconds(Autoscroll) : null;
 
     /// <summary>
     ///     Gets or sets a value indicating whether the autoscroll process should be paused when the mouse hovers over the
@@ -85,4 +117,10 @@
     public int ProductImageSize { get; set; }
 
     public string FrameColor { get; set; }
+
+    /// <summary>
+    ///     Applies the rules shared by both carousels: 0 stands for all items, and no more items can be visible than exist
+    /// </summary>
+    private static int ResolveVisibleItems(int configuredItems, int itemCount) =>
+        configuredItems <= 0 || configuredItems > itemCount ? itemCount : configuredItems;
 }
